The web view bridge fails silently in several places, which makes field problems hard to diagnose. A message with an unknown function type is dropped without a trace. Failed SCORM completion uploads leave nothing in the log beyond a toast. A failed completion-status query quietly falls back to a send. A report download that gets no usable content simply does nothing. Each of these outcomes should leave a log entry through the existing exception logger, with enough context (function type, course, notification, attempt number) to see what happened. None of the user-facing behaviour should change.

The adapter sits between the page's JavaScript and the app. `DataFromJavascript` is an async void entry point: the web view page calls it with the raw posted string and does not await it. The catch at the bottom of that method is the only error reporting on the whole path apart from the one in `DownloadFileAsync`. Apart from that catch and the one in `DownloadFileAsync`, the file logs nothing. Several outcomes that matter in the field never raise an exception, so they never reach a log.

The first gap is the switch on `functionType`. A value that matches no case falls through, and the comment says it is ignored. That is fine as behaviour, but if the page starts sending a type the app does not know, nobody can tell. For a payload with `Functiontype` 7 and no matching enum member, the switch does nothing and nothing is logged today. I want a default branch that logs the unhandled type and then still ignores the message. An undefined enum value formats as its number, so the entry reads "Unhandled function type 7; message ignored."

The catch there also lacks context. It logs `ex.Message`, which cannot distinguish a SCORM result that failed to parse from a broken report payload. I will keep a string with the parsed function type outside the try, starting at "not parsed", and append it to the message. If the base deserialization itself throws, the entry says "not parsed". If a handler throws, it names that handler's type. I will not log the raw data, because SCORM payloads carry the authorization token.

In `ScormTrace`, the retry loop increments `_retryCount`, calls `UpdateUserTraceAsync`, and returns on success. When every attempt fails, the counter ends equal to `Constants.MAGICNUMBER_THREE`, and the user gets an `INotification` alert with `ERR_UPLOADCOMPLETECOURSE` before the counter is reset. The alert is the only record, so it disappears as soon as the toast does. With the limit at three and three failures, I want one entry per failed attempt, for example "Upload attempt 1 of 3 failed for course 42.", plus one entry before the alert saying the upload for that course was abandoned. If the second attempt succeeds, one failure entry is written and the method returns as it does now. The counter logic and the alert stay exactly as they are. I log after `_retryCount++`, so the attempt number is correct.

`UpdateUserTraceAsync` treats a failed status query like "not completed" and sends anyway. That fallback is deliberate and I keep it. But a failing `GetIsCourseComplete` is worth knowing about, because it can hide duplicate sends. I log only when `Success` is false, just before the existing branch. The send result itself is already covered by the per-attempt entries in the loop, so logging it here too would double every failure.

`Report` takes `NotificationData.NotificationDetail(notificationId)` and sets a property on it straight away. If no stored notification has that id, that line throws a null reference exception. The outer catch logs it, but only with the generic message, and the id is lost. I want an explicit check that logs the missing id and returns. The observable result is the same as today: no download, no popup, the error swallowed. Only the log entry becomes useful. This assumes `Notification` is a reference type, which is probably so since it is a stored model passed around by reference.

`DownloadFileAsync` returns quietly when `base64` is null or unsuccessful. If the fetch threw, the catch has already logged it. If the service answered without success, nothing is logged. I will log the title and whether there was no response or an unsuccessful one. In the exception case that makes a second entry, and its title is empty because the fetch threw before `title` was set. After that comes the platform dispatch. On a platform other than Android or iOS, the method does nothing, as the comment states. I add an else branch that logs the platform and update that comment. Nothing is delivered there, as before.

The only logger the file uses is `ILoggerException.LogErrors`, which takes a class name, a method, a message, an exception and a stack trace. I could write these conditions through a debug-only channel, but that would not reach whatever the logger sends in release builds, which is where the information is needed. I could pass null for the exception, but the logger implementation probably reads it. So I add one small private helper. It wraps the message in a new `InvalidOperationException` and passes `Environment.StackTrace`, because an exception that was never thrown has no stack trace of its own. All the new entries go through it, so they share a shape with the existing error entries.

The edge cases are mostly about keeping behaviour intact. The default case must not throw. The report null check must return without side effects. Counter resets and return points in the retry loop must not move. The alert text and duration stay as they are. For a test, I would mock `ILoggerException` through the dependency service and pin down several cases: an unknown function type produces exactly one entry and no handler call; three failing uploads produce three attempt entries, one give-up entry and one alert, and leave the counter at zero; one failure followed by success produces one entry and no alert; a missing notification id produces one entry and no call to `GetContent`.

@@ -36,10 +36,13 @@
         /// </summary>
         public static async void DataFromJavascript(string data)
         {
+            // Kept outside the try so the catch can say which handler failed.
+            string functionTypeName = "not parsed";
             try
             {
                 var functionType = (JavascriptFunctionalTypes)JsonConvert.DeserializeObject<JavascriptDataModelBase>(data).Functiontype;
-                // Unknown function type values match no case and are ignored.
+                functionTypeName = functionType.ToString();
+                // Unknown function type values match no case; they are logged and otherwise ignored.
                 switch (functionType)
                 {
                     case JavascriptFunctionalTypes.ScormTrace:
@@ -51,11 +54,14 @@
                     case JavascriptFunctionalTypes.Report:
                         await Report(data);
                         break;
+                    default:
+                        LogDiagnostic(nameof(DataFromJavascript), $"Unhandled function type {functionTypeName}; message ignored.");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILoggerException>().LogErrors("JavascriptAdapter", nameof(DataFromJavascript), ex.Message, ex, ex.StackTrace);
+                DependencyService.Get<ILoggerException>().LogErrors("JavascriptAdapter", nameof(DataFromJavascript), $"{ex.Message} (function type: {functionTypeName})", ex, ex.StackTrace);
             }
         }
 
@@ -94,12 +100,15 @@
                             _retryCount = 0;
                             return;
                         }
-                    }
-
-                    // Reaching the limit means no attempt succeeded. The user gets a long
-                    // notification, and the counter is cleared for later traces.
+
+                        LogDiagnostic(nameof(ScormTrace), $"Upload attempt {_retryCount} of {Constants.MAGICNUMBER_THREE} failed for course {dataSCORM.Data.CourseId}.");
+                    }
+
+                    // Reaching the limit means no attempt succeeded. It is logged, the user gets a
+                    // long notification, and the counter is cleared for later traces.
                     if (_retryCount == Constants.MAGICNUMBER_THREE)
                     {
+                        LogDiagnostic(nameof(ScormTrace), $"Giving up uploading the result of course {dataSCORM.Data.CourseId} after {_retryCount} attempts.");
                         DependencyService.Get<INotification>().Alert(Constants.ERR_UPLOADCOMPLETECOURSE, TSpan.TLong);
                         _retryCount = 0;
                     }
@@ -121,6 +130,12 @@
             var dataReport = JsonConvert.DeserializeObject<JavascriptDataModelBase<Download>>(data);
             var notificationId = dataReport.Data.NotificationId;
             var notification = NotificationData.NotificationDetail(notificationId);
+            if (notification == null)
+            {
+                LogDiagnostic(nameof(Report), $"No stored notification {notificationId}; report download skipped.");
+                return;
+            }
+
             // Marks the stored notification as a report before downloading. Its key-value pairs
             // supply the URL, the server and the title.
             notification.AdditionalNotificationTypeId = NotificationType.Report;
@@ -136,6 +151,11 @@
         {
             // Check if SCORM already sent to server
             var isCourseCompleted = await ManagerService.GetIsCourseComplete(data.CourseId);
+
+            if (!isCourseCompleted.Success)
+            {
+                LogDiagnostic(nameof(UpdateUserTraceAsync), $"Completion status query failed for course {data.CourseId}; sending the trace anyway.");
+            }
 
             // If not, send SCORM to server
             if (!isCourseCompleted.Success || !isCourseCompleted.Result)
@@ -221,6 +241,7 @@
 
             if (base64 == null || !base64.Success)
             {
+                LogDiagnostic(nameof(DownloadFileAsync), $"Report content for '{title}' unavailable ({(base64 == null ? "no response" : "request unsuccessful")}); nothing is downloaded.");
                 return;
             }
 
@@ -232,9 +253,23 @@
             {
                 // The iOS file name gets "Certificate" appended; for example, the title "Safety"
                 // becomes "SafetyCertificate". Platforms other than Android and iOS receive
-                // nothing.
+                // nothing; that case is only logged.
                 DependencyService.Get<IDownloadFile>().DownloadFile(base64.Result, title + "Certificate");
             }
+            else
+            {
+                LogDiagnostic(nameof(DownloadFileAsync), $"Report '{title}' not delivered: platform {Device.RuntimePlatform} has no file handler.");
+            }
+        }
+
+        /// <summary>
+        /// Records a condition that is not an exception through the same logger as the catch
+        /// blocks. A fresh exception carries the message, and the current stack trace is passed
+        /// because an exception that was never thrown has none of its own.
+        /// </summary>
+        private static void LogDiagnostic(string method, string message)
+        {
+            DependencyService.Get<ILoggerException>().LogErrors("JavascriptAdapter", method, message, new InvalidOperationException(message), Environment.StackTrace);
         }
     }
 }
